Let callers supply Unity injection members when they register one type under several interfaces. Today the multi-interface registration takes only a lifetime manager and the mapper, so a type that needs a fixed constructor argument or a property value cannot be registered this way. Its author has to fall back on a hand-written registration and redo the deferred mapping. Callers should be able to give any number of injection members after the existing arguments, for two, three and four interfaces alike, and have them apply when the object is built. Calls that pass none must compile and behave as before.

The multi-interface registration exists so that one concrete type can stand behind several interfaces. The first interface gets a real type registration straight away, and the others are filled in later from whatever resolving TI1 returns. That split means there is exactly one registration that decides how the object is built: the `container.RegisterType<TI1, TType>(lifetimeManager)` call inside each `BindRegisterOnDispose` overload.

That call passes the lifetime manager and nothing else. Unity's own `RegisterType` accepts a trailing list of injection members, which is how a caller says "use this constructor with these values" or "set this property". Neither the extension methods nor the mapper methods have a parameter for such members, so there is no route by which they could reach the registration. The limitation comes purely from the signatures; the deferral has nothing to do with it.

A concrete case makes it plain. Take a type with a constructor `Listener(IClock clock, int port)`, implementing two interfaces, where the port should be 8080. Under the present lines I can call `RegisterTypeWithMany` with a lifetime manager and the mapper, and TI1 is mapped to the type with no constructor information. When the queued action calls `container.Resolve<TI1>()`, Unity has to find an int on its own, and with nothing registered for it the resolve fails, probably with a `ResolutionFailedException`. With the new lines the caller adds `new InjectionConstructor(new ResolvedParameter<IClock>(), 8080)` after the mapper. The member lands on the TI1 registration, the same queued resolve builds the object with port 8080, and that object is what gets stored under TI2.

The second example is the call that exists today, with three arguments and no members. It now binds to the same method with an empty array for the members, and the mapper hands that empty array to `RegisterType`. The current call, which leaves the trailing list out, already makes the compiler supply an empty array there, so Unity receives the same thing and the result for existing callers does not change.

I considered separate overloads that take members, next to the current ones. That would double the count to six extension methods and six mapper methods whose only difference is one argument, and every later change would have to be made twice. A `params InjectionMember[]` at the end of each signature gives the same freedom with one method per number of interfaces. It is also the shape Unity uses itself, so a reader who knows `RegisterType` needs no explanation.

The position of the parameter follows from that choice. Unity puts the members directly after the lifetime manager, and it would be pleasant to match it, but a `params` parameter must come last and the mapper already holds that place. Moving the mapper forward would break every call that passes it third. Keeping the present order and appending the members leaves those calls valid. The overloads differ in their number of type parameters, so the longer parameter list creates no ambiguity between them.

Another idea would be to let the caller register TI1 independently and have the mapper only queue the extra interfaces. That would also allow injection members, but it splits one registration into two statements that must agree on TI1 and TType, which is exactly the bookkeeping these methods are there to take away. I prefer to keep the single call and widen it.

The queued part needs no change. The extra interfaces are stored through `RegisterInstance`, which receives a finished object, so there is nothing left to inject there. The members belong only to the TI1 registration, and I want the documentation to say so, because someone reading a four-interface call could otherwise wonder whether the values are applied four times. There is a related subtlety: the comment in the three-interface overload says each line resolves TI1 on its own. With a lifetime manager that keeps no instance, each of those resolves builds a new object, and the members take part in each build. With one that returns a single instance they are used once. That follows from the lifetime manager, as it does now.

Timing deserves a word as well. A plain value such as 8080 is fixed when the member is created, but a member that asks the container for something, like `ResolvedParameter<IClock>`, is answered when TI1 is resolved. For these registrations that is normally when the mapper is disposed, so IClock may be registered later than the call itself, provided it is there by then. Whether Unity rejects a constructor signature that does not match already at registration still has to be checked against the package version in use.

On the caller side, the composition root creates the mapper with its parameterless constructor in a using declaration, and I leave that constructor alone. Its registrations probably use the three-argument form, which continues to compile. With a fourth parameter the signatures become too long for a single line, so I put one parameter on each line in all six methods, which keeps them readable side by side.

For tests I would register a type with an int constructor argument under two, three and four interfaces with a container-controlled lifetime, pass an `InjectionConstructor`, dispose the mapper, and assert that every interface yields the same object carrying the given value. A property member would be worth one case too. One further test should call the methods without members on a type with a default constructor, to pin down that the short form still works. Running all three sizes matters, since each overload forwards the members separately and one of them could silently drop the array while still compiling.

@@ -1,7 +1,8 @@
 /*
  * Lets one concrete type be registered under two to four interfaces in a Unity container. The
- * first interface is registered at once with the given lifetime manager, while registering the
- * others is queued as an action that resolves the first interface and stores the result as an
+ * first interface is registered at once with the given lifetime manager and any injection members
+ * (constructor arguments, property values), while registering the others is queued as an action
+ * that resolves the first interface and stores the result as an
  * instance. Those actions run only when the UnityContainerInterfaceMapper is disposed, so it has
  * to be disposed after every registration that resolving TType depends on.
  */
@@ -26,24 +27,41 @@
         /// Only forwards to the mapper; TI2 is not available from the container until the mapper is
         /// disposed.
         /// </summary>
-        public static IUnityContainer RegisterTypeWithMany<TI1, TI2, TType>(this IUnityContainer container, ITypeLifetimeManager lifetimeManager, UnityContainerInterfaceMapper mutableInterfaceMapper)
+        /// <remarks>
+        /// The injection members are optional and say how TType is built, as in Unity's own
+        /// RegisterType. They come last, after the mapper, and any dependency they name has to be
+        /// registered by the time TI1 is resolved, not when this method is called.
+        /// </remarks>
+        public static IUnityContainer RegisterTypeWithMany<TI1, TI2, TType>(
+            this IUnityContainer container,
+            ITypeLifetimeManager lifetimeManager,
+            UnityContainerInterfaceMapper mutableInterfaceMapper,
+            params InjectionMember[] injectionMembers)
             where TType: class, TI1, TI2
         {
-            mutableInterfaceMapper.BindRegisterOnDispose<TI1, TI2, TType>(container, lifetimeManager);
+            mutableInterfaceMapper.BindRegisterOnDispose<TI1, TI2, TType>(container, lifetimeManager, injectionMembers);
             return container;
         }
 
-        public static IUnityContainer RegisterTypeWithMany<TI1, TI2, TI3, TType>(this IUnityContainer container, ITypeLifetimeManager lifetimeManager, UnityContainerInterfaceMapper mutableInterfaceMapper)
+        public static IUnityContainer RegisterTypeWithMany<TI1, TI2, TI3, TType>(
+            this IUnityContainer container,
+            ITypeLifetimeManager lifetimeManager,
+            UnityContainerInterfaceMapper mutableInterfaceMapper,
+            params InjectionMember[] injectionMembers)
             where TType: class, TI1, TI2, TI3
         {
-            mutableInterfaceMapper.BindRegisterOnDispose<TI1, TI2, TI3, TType>(container, lifetimeManager);
+            mutableInterfaceMapper.BindRegisterOnDispose<TI1, TI2, TI3, TType>(container, lifetimeManager, injectionMembers);
             return container;
         }
 
-        public static IUnityContainer RegisterTypeWithMany<TI1, TI2, TI3, TI4, TType>(this IUnityContainer container, ITypeLifetimeManager lifetimeManager, UnityContainerInterfaceMapper mutableInterfaceMapper)
+        public static IUnityContainer RegisterTypeWithMany<TI1, TI2, TI3, TI4, TType>(
+            this IUnityContainer container,
+            ITypeLifetimeManager lifetimeManager,
+            UnityContainerInterfaceMapper mutableInterfaceMapper,
+            params InjectionMember[] injectionMembers)
             where TType: class, TI1, TI2, TI3, TI4
         {
-            mutableInterfaceMapper.BindRegisterOnDispose<TI1, TI2, TI3, TI4, TType>(container, lifetimeManager);
+            mutableInterfaceMapper.BindRegisterOnDispose<TI1, TI2, TI3, TI4, TType>(container, lifetimeManager, injectionMembers);
             return container;
         }
     }
@@ -59,19 +77,32 @@
         /// </summary>
         private readonly List<Action> _disposeActions = new List<Action>();
 
-        public void BindRegisterOnDispose<TI1, TI2, TType>(IUnityContainer container, ITypeLifetimeManager lifetimeManager)
+        /// <summary>
+        /// Registers TType under TI1 at once and queues the registration of TI2.
+        /// </summary>
+        /// <remarks>
+        /// The injection members go to the TI1 registration only; the other interfaces are given an
+        /// object that is already built, so there is nothing left to inject for them.
+        /// </remarks>
+        public void BindRegisterOnDispose<TI1, TI2, TType>(
+            IUnityContainer container,
+            ITypeLifetimeManager lifetimeManager,
+            params InjectionMember[] injectionMembers)
             where TType: class, TI1, TI2
         {
-            container.RegisterType<TI1, TType>(lifetimeManager);
+            container.RegisterType<TI1, TType>(lifetimeManager, injectionMembers);
             // The cast to TType checks that the resolved object is TType before it is stored as
             // the TI2 instance.
             _disposeActions.Add(() => container.RegisterInstance<TI2>((TType)container.Resolve<TI1>()));
         }
 
-        public void BindRegisterOnDispose<TI1, TI2, TI3, TType>(IUnityContainer container, ITypeLifetimeManager lifetimeManager)
+        public void BindRegisterOnDispose<TI1, TI2, TI3, TType>(
+            IUnityContainer container,
+            ITypeLifetimeManager lifetimeManager,
+            params InjectionMember[] injectionMembers)
             where TType: class, TI1, TI2, TI3
         {
-            container.RegisterType<TI1, TType>(lifetimeManager);
+            container.RegisterType<TI1, TType>(lifetimeManager, injectionMembers);
             _disposeActions.Add(() => {
                 // Each line resolves TI1 on its own, so TI2 and TI3 get the same object only when
                 // the lifetime manager returns one instance on every Resolve.
@@ -80,10 +111,13 @@
             });
         }
 
-        public void BindRegisterOnDispose<TI1, TI2, TI3, TI4, TType>(IUnityContainer container, ITypeLifetimeManager lifetimeManager)
+        public void BindRegisterOnDispose<TI1, TI2, TI3, TI4, TType>(
+            IUnityContainer container,
+            ITypeLifetimeManager lifetimeManager,
+            params InjectionMember[] injectionMembers)
             where TType: class, TI1, TI2, TI3, TI4
         {
-            container.RegisterType<TI1, TType>(lifetimeManager);
+            container.RegisterType<TI1, TType>(lifetimeManager, injectionMembers);
             _disposeActions.Add(() =>
                                 {
                                     container.RegisterInstance<TI2>((TType)container.Resolve<TI1>());
